Trainings that come in tiers of one bonus can weaken the player's reward. If a lower tier is applied after a higher one that is already trained, the lower value replaces the better one, so paying for more training leaves the farm worse off. Once a higher tier is trained, applying a lower tier of the same bonus should leave the higher reward in force, whatever the order.

Benefit switches on Id and assigns a fixed value to a static TrainingFactor field, so for tiers that share a field the outcome depends purely on call order. The comment above it says as much: the last call wins, and Id 6 followed by Id 4 leaves ProductsAndCropsPriceFactor at 1.1 instead of 1.3. That is a poor rule for something the player pays for. TrainingsManager completes a training with Current.Trained = true, and any code that restores trainings in another order would probably meet the same trap.

I want the decision made once, at the top of Benefit, before the switch. The class has no notion of which Ids belong together, so I add a small table of tier groups, each in ascending order, and a private check that asks whether a higher Id from the same group is trained. If so, Benefit returns without writing anything. The obvious alternative is to wrap each assignment in a minimum or maximum against the current field. I reject it because some bonuses improve downwards and others upwards, so every tiered case would need its own direction, and the result would lean on whatever starting value each static field holds, which I would have to check separately.

Take Id 6 trained, then Id 4 trained. Today the second call writes 1.1 over 1.3. With the check, Id 4 finds Id 6 in its group, higher and trained, so the field keeps 1.3. In the normal order, Id 4 then Id 6, the first call still writes 1.1 because nothing above it is trained, and the second writes 1.3. The staff strength group behaves the same way: Id 1 writes 0.9 only while neither Id 2 nor Id 3 is trained.

The check relies on the Trained flag, not on which calls have happened. Calling Benefit directly for an untrained Id 6 and then for Id 4 therefore still ends at 1.1, which I think is right, since an untrained tier has earned nothing. An Id outside every group never consults the manager, so single trainings such as Id 55 go straight to their case. The storage group is skipped as a whole, including its call to UpdateWarehouseCapacity; that is harmless as long as the higher tier has refreshed the warehouses itself when it was applied, which the comment in that method supports. Tiered Ids now need TrainingsManager.Instance and its Trainings array when Benefit runs, and any direct caller should be checked for that.

The class summary and the comment on Benefit both describe an unconditional write, so they have to state the new rule. A test should train 6 then 4 and expect 1.3, train 4 then 6 and expect 1.3, train 4 alone and expect 1.1, and do the same for a group that improves downwards, such as 3 then 1. It should also confirm that an ungrouped Id still applies when every other training is done.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchasable training and applies its reward. Train pays the price and starts the
  * timer. Setting Trained to true writes one fixed bonus into the static TrainingFactor settings
- * through Benefit. Visibility depends on a parent training having been taken, and only one
+ * through Benefit, unless a higher tier of the same bonus is already trained.
+ * Visibility depends on a parent training having been taken, and only one
  * training can run at a time, as held by TrainingsManager.Current. Display names come from
  * localization keys built from the Id.
  */
@@ -42,12 +43,15 @@
 
     /// <summary>
     /// Maps each Id to one fixed value in TrainingFactor. Tiers of the same bonus overwrite each
-    /// other rather than stacking, so the last call wins. For example, calling Benefit for Id 6 and
-    /// then for Id 4 leaves ProductsAndCropsPriceFactor at 1.1, not 1.3. Ids 31 and 46–49, and any
-    /// Id not listed, change nothing.
+    /// other rather than stacking, but a tier changes nothing while a higher tier of that bonus is
+    /// trained. For example, training Id 6 and then Id 4 leaves ProductsAndCropsPriceFactor at 1.3,
+    /// not 1.1. Ids 31 and 46–49, and any Id not listed, change nothing.
     /// </summary>
     public void Benefit()
     {
+        if (HasHigherTierTrained())
+            return;
+
         switch (Id)
         {
             case 1:
@@ -220,6 +224,30 @@
         }
     }
 
+    // Ids whose cases in Benefit write the same TrainingFactor field, from the weakest tier to the
+    // strongest.
+    static readonly int[][] tierGroups =
+    {
+        new[] { 1, 2, 3 },
+        new[] { 4, 5, 6 },
+        new[] { 8, 9, 10 },
+        new[] { 11, 12, 13 },
+        new[] { 14, 15, 16 },
+        new[] { 17, 18, 19 },
+        new[] { 20, 21, 22 },
+        new[] { 28, 29 },
+        new[] { 32, 33, 34 },
+        new[] { 43, 44, 45 }
+    };
+
+    bool HasHigherTierTrained()
+    {
+        int[] group = tierGroups.FirstOrDefault((ids) => ids.Contains(Id));
+        if (group == null)
+            return false;
+        return TrainingsManager.Instance.Trainings.Any((item) => item.Id > Id && item.Trained && group.Contains(item.Id));
+    }
+
     public void UpdateWarehouseCapacity()
     {
         // Collects every warehouse the LogisticManager reports and asks each one to update its
